The example program always runs every job, from the two code tables through the schedules and pools to the usage group. There is no way to run just one. Anyone working on a single part, say the schedule splitting or the pool availability, has to wade through the output of all the others to find the lines they care about. The program should accept job names on the command line: a job ID, a range of IDs or a group of related jobs. It should be able to list the jobs and should reject names it does not know before anything runs. With no arguments it must behave exactly as it does today.

Today Main takes no arguments. It calls CodeTable twice, then Schedules for four schedule kinds, then Pool for four resource kinds, and finally UsageGroup. The order never changes, and there is no way to skip anything. The comments above those methods already number the jobs of the shared job list: J1 and J2 are the code tables, J3-J6 the pools, J7 the usage group and J8-J11 the schedules. Users think in those IDs, but the program gives them no way to use them. Each job prints its own block starting with a "==" header, so the blocks are easy to tell apart. What is missing is a way to ask for only some of them.

The jobs are already set up to run independently. Main's own comment explains that each job uses its own day and its own resource IDs, such as VEH-7 for schedules and VEH-2 for pools. That way one job's stored schedules never land in another job's queried day. Each job also stores everything it needs itself. Pool adds its own pool code through StoredCode rather than relying on the DAY and NIGHT codes from CodeTable, and UsageGroup stores its own CREW code, asset and employee. So running a subset is safe. Nothing a later job needs is created by an earlier one.

I want the jobs in a table instead of hard-coded calls. Each entry holds its number, a group word, a short title for listing and an Action that runs it. I considered keeping the two foreach loops and wrapping each call in a check. But then the job numbers would live in comments and in scattered conditions. A single array of small Job objects gives one place to read numbers, names and order from, and the listing and selection code can both walk it. The array is in the order Main runs today: J1, J2, then J8 to J11, then J3 to J6, and J7 last. With no arguments the output is therefore line for line what it is now. I number the four schedule jobs J8 to J11 in the order the loop runs the kinds: vehicle, employee, plant equipment, fleet equipment. The pools get J3 to J6 in the same way. The comments only give the ranges, so this per-kind numbering probably matches the shared job list, but it should still be checked there.

The jobs need only plain Action delegates and a tiny class, nothing beyond what the file already uses. The Id property formats "J" plus the number with the invariant culture. That needs System.Globalization, which I also use for parsing. The help text is written to either Console.Out or Console.Error, so the usage printer takes a TextWriter. That brings in System.IO. Both become new using lines.

The static field initializer refers to CodeTable, Schedules, Pool and UsageGroup only inside lambdas, or as a method group in UsageGroup's case. Nothing runs during type initialization. User is declared before Jobs, so it is set first anyway, and it is only read once a job actually runs.

Main becomes int Main(string[] args). A run with no arguments returns 0. That is what the void Main gave the shell, so scripts that run the example see no difference. A lone "--list" or "-l" prints each job's ID, group and title and returns. A lone "--help" or "-h" prints the usage text. Any other argument must select something. Every argument is checked before any job runs. If one is unknown, the program prints a message naming it and the usage text on standard error, then returns 1. A typo in the third argument therefore does not come after two jobs' worth of output.

Selection is kept in a bool array parallel to the table, and jobs run afterwards in table order. So "J7 J1" runs J1 first, then J7. Naming a job twice runs it once. Arguments only decide which jobs run, never their order, and that keeps the output comparable with a full run.

An argument is resolved in two steps. First it is compared, ignoring case, with the group words: codes, schedules, pools and group. If it matches, every job in that group is marked. Otherwise it is split on '-'. One part is a single job and two parts are a range, and more than two parts is rejected. Each bound passes through a parser that trims it, drops a leading J or j and reads the rest with NumberStyles.None. That means no sign and no spaces inside, so an empty string or "-3" fails and yields -1. Both bounds must be numbers that exist in the table, and the range may not run backwards. Then every job whose number lies within the range is marked.

A range counts job numbers, not positions in the run order. "J1-J3" marks both code tables and the vehicle pool. Those then run as J1, J2 and J3, with the pool coming after the code tables as it does in a full run. "J8-J11" gives exactly the four schedule jobs, the same as "schedules". "J11-J8" is rejected because last is below first. "J3-J20" is rejected because 20 is not a job. A bare "J" is rejected because nothing follows the letter.

Take two concrete inputs. With no arguments the program now builds an array of eleven true flags and runs the table. Output starts with "== PoolTypeCode", as today, and ends with the "all free: " windows of the usage group, then returns 0. With the single argument "pools", only the four Pool jobs are marked. Output begins with "== PoolVehicleType" and the "add PoolTypeCode VEH:" line, and the code table and schedule blocks are gone. Under the present Main the same command line is ignored entirely and all eleven blocks print.

"--list" and "--help" are recognised only as the sole argument. Passed alongside job names, "--list" goes through Select. Splitting on '-' gives three parts, so it is reported as an unknown job rather than silently doing something odd. I think that is clearer than letting the flag mix with selections.

Several comments have to change with the code. The class summary says Main runs the jobs in a fixed sequence. That stays true, but it now has to say the arguments may pick a subset. Main's own summary explains the separate days and IDs, and it now also says why that separation lets any subset run on its own and how arguments select jobs. The comments above UsageGroup, Schedules, Pool and CodeTable each get the group word that selects them next to their J numbers. Someone reading one job can then see how to run it alone.

Nothing about the jobs themselves changes. CodeTable, Schedules, Pool, UsageGroup and their helpers keep their monikers, columns, times and printed texts. Exceptions thrown inside a job still end the run as before, because the loop that runs the jobs does not catch anything.

A test should pin down the following. No arguments produce the same output as now, followed by exit code 0. "J3-J6", "pools" and "J3 J4 J5 J6" each produce the same four pool blocks in the same order. "j7" and "7" both select the usage group. "J0", "J12", "J11-J8", "J" and "--list J1" each produce exit code 1 and no job output. "J7 J1" prints the PoolTypeCode block before the UsageGroupType block.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Welririx.AssetManagement;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -10,7 +12,8 @@
 using Welririx.ResourcesManager.Scheduling;
 
 /// <summary>
-/// Main runs the jobs in a fixed sequence under one user, and prints every Add, Update, Delete and
+/// Main runs the jobs, all of them or those its arguments select, in a fixed sequence under one
+/// user, and prints every Add, Update, Delete and
 /// LoadByKey result instead of checking it, so a failed step does not stop the steps after it.
 /// </summary>
 internal static class Program
@@ -18,6 +21,50 @@
 	private static readonly UserInfo User = new UserInfo("example");
 
 	/// <summary>
+	/// One runnable job of ../shared/JOBS.md: its number, the group word that selects it together
+	/// with its siblings, a title for --list and the call that runs it.
+	/// </summary>
+	private sealed class Job
+	{
+		public readonly int Number;
+		public readonly string Group;
+		public readonly string Title;
+		public readonly Action Run;
+
+		public Job(int number, string group, string title, Action run)
+		{
+			Number = number;
+			Group = group;
+			Title = title;
+			Run = run;
+		}
+
+		public string Id
+		{
+			get { return "J" + Number.ToString(CultureInfo.InvariantCulture); }
+		}
+	}
+
+	/// <summary>
+	/// The jobs in the order they run: the code tables, the schedules, the pools and last the usage
+	/// group. A selection only leaves jobs out; it never reorders them.
+	/// </summary>
+	private static readonly Job[] Jobs =
+	{
+		new Job(1, "codes", "PoolTypeCode code table", () => CodeTable("PoolTypeCode", "PoolTypeCodeCollection")),
+		new Job(2, "codes", "UsageGroupTypeCode code table", () => CodeTable("UsageGroupTypeCode", "UsageGroupTypeCodeCollection")),
+		new Job(8, "schedules", "VehicleSchedule trimmed and split", () => Schedules("VehicleSchedule")),
+		new Job(9, "schedules", "EmployeeSchedule trimmed and split", () => Schedules("EmployeeSchedule")),
+		new Job(10, "schedules", "PlantEquipmentSchedule trimmed and split", () => Schedules("PlantEquipmentSchedule")),
+		new Job(11, "schedules", "FleetEquipmentSchedule trimmed and split", () => Schedules("FleetEquipmentSchedule")),
+		new Job(3, "pools", "PoolVehicleType and a member's free windows", () => Pool("Vehicle", "VehicleSchedule")),
+		new Job(4, "pools", "PoolEmployeeType and a member's free windows", () => Pool("Employee", "EmployeeSchedule")),
+		new Job(5, "pools", "PoolPlantEquipmentType and a member's free windows", () => Pool("PlantEquipment", "PlantEquipmentSchedule")),
+		new Job(6, "pools", "PoolFleetEquipmentType and a member's free windows", () => Pool("FleetEquipment", "FleetEquipmentSchedule")),
+		new Job(7, "group", "UsageGroupType CREW-1 and the windows when both members are free", UsageGroup),
+	};
+
+	/// <summary>
 	/// Prefixes the module namespace to a short class name, so
 	/// New&lt;IComponentCode&gt;("PoolTypeCode") asks for
 	/// Welririx.ResourcesManager.Scheduling.PoolTypeCode; the direct cast throws
@@ -31,17 +78,85 @@
 	/// <summary>
 	/// Each job uses its own day (one, two or three days ahead) and its own resource IDs, such as
 	/// VEH-7 for schedules and VEH-2 for pools, so one job's stored schedules do not fall in
-	/// another job's queried day.
-	/// </summary>
-	private static void Main()
-	{
-		CodeTable("PoolTypeCode", "PoolTypeCodeCollection");
-		CodeTable("UsageGroupTypeCode", "UsageGroupTypeCodeCollection");
-		foreach (string kind in new[] { "VehicleSchedule", "EmployeeSchedule", "PlantEquipmentSchedule", "FleetEquipmentSchedule" })
-			Schedules(kind);
-		foreach (string kind in new[] { "Vehicle", "Employee", "PlantEquipment", "FleetEquipment" })
-			Pool(kind, kind + "Schedule");
-		UsageGroup();
+	/// another job's queried day, and any subset of the jobs can run on its own. With no arguments
+	/// every job runs; otherwise each argument selects jobs as Select describes, all arguments are
+	/// checked before any job runs, and an unknown one ends the run with exit code 1.
+	/// </summary>
+	private static int Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "--list" || args[0] == "-l"))
+		{
+			PrintJobs();
+			return 0;
+		}
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		bool[] selected = new bool[Jobs.Length];
+		for (int i = 0; i < selected.Length; i++) selected[i] = args.Length == 0;
+		foreach (string arg in args)
+			if (!Select(arg, selected))
+			{
+				Console.Error.WriteLine("unknown job '" + arg + "'");
+				PrintUsage(Console.Error);
+				return 1;
+			}
+		for (int i = 0; i < Jobs.Length; i++)
+			if (selected[i]) Jobs[i].Run();
+		return 0;
+	}
+
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: example [--list | --help | JOB...]");
+		writer.WriteLine("With no JOB every job runs, in the order --list shows. A JOB is a group word (codes, schedules,");
+		writer.WriteLine("pools or group), an ID such as J3 or a range such as J3-J6; selected jobs still run in list order.");
+	}
+
+	private static void PrintJobs()
+	{
+		foreach (Job job in Jobs) Console.WriteLine(job.Id.PadRight(4) + job.Group.PadRight(10) + job.Title);
+	}
+
+	/// <summary>
+	/// Marks the jobs one argument names and returns false when it names none. The argument is a
+	/// group word (codes, schedules, pools or group), a job ID such as J3, or a range of IDs such as
+	/// J3-J6 that covers job numbers, not list positions; case is ignored and the J may be left out.
+	/// A range must start and end on existing jobs and may not run backwards.
+	/// </summary>
+	private static bool Select(string arg, bool[] selected)
+	{
+		bool found = false;
+		for (int i = 0; i < Jobs.Length; i++)
+			if (string.Equals(Jobs[i].Group, arg, StringComparison.OrdinalIgnoreCase)) selected[i] = found = true;
+		if (found) return true;
+		string[] bounds = arg.Split('-');
+		if (bounds.Length > 2) return false;
+		int first = JobNumber(bounds[0]);
+		int last = bounds.Length == 2 ? JobNumber(bounds[1]) : first;
+		if (!Exists(first) || !Exists(last) || last < first) return false;
+		for (int i = 0; i < Jobs.Length; i++)
+			if (Jobs[i].Number >= first && Jobs[i].Number <= last) selected[i] = true;
+		return true;
+	}
+
+	private static bool Exists(int number)
+	{
+		foreach (Job job in Jobs) if (job.Number == number) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads "J3", "j3" or "3" as 3; anything else, an empty text or a sign included, gives -1.
+	/// </summary>
+	private static int JobNumber(string text)
+	{
+		string digits = text.Trim();
+		if (digits.StartsWith("J", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(1);
+		int number;
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
 	}
 
 	/// <summary>
@@ -82,7 +197,7 @@
 		foreach (DateTime start in starts) Console.WriteLine(label + start.ToString("HH:mm") + "-" + ((DateTime)windows[start]).ToString("HH:mm"));
 	}
 
-	// J7: a usage group of a vehicle and an employee, one schedule each, and the windows when both are free
+	// J7 (group): a usage group of a vehicle and an employee, one schedule each, and the windows when both are free
 	private static void UsageGroup()
 	{
 		Console.WriteLine("== UsageGroupType");
@@ -136,7 +251,7 @@
 		Console.WriteLine("add " + kind + " " + start.ToString("HH:mm") + "-" + end.ToString("HH:mm") + ": " + schedule.Add());
 	}
 
-	// J8-J11: schedules trimmed and split around the stored ones
+	// J8-J11 (schedules): schedules trimmed and split around the stored ones
 	private static void Schedules(string kind)
 	{
 		Console.WriteLine("== " + kind);
@@ -159,7 +274,7 @@
 			Console.WriteLine("stored: " + stored.ScheduledStartDateTime.ToString("HH:mm") + "-" + stored.ScheduledCompletionDateTime.ToString("HH:mm"));
 	}
 
-	// J3-J6: a pool, and a member's free windows of a day around its stored schedule
+	// J3-J6 (pools): a pool, and a member's free windows of a day around its stored schedule
 	private static void Pool(string kind, string scheduleKind)
 	{
 		Console.WriteLine("== Pool" + kind + "Type");
@@ -187,7 +302,7 @@
 		PrintWindows("free: ", windows);
 	}
 
-	// J1, J2: code tables
+	// J1, J2 (codes): code tables
 	private static void CodeTable(string codeClass, string collectionClass)
 	{
 		Console.WriteLine("== " + codeClass);
